A document line knows how many units are being returned, but not what those units are worth or what stays on the line after a partial return. Anyone who needs those amounts has to prorate net, VAT and gross by hand, and separate roundings easily drift a grosz apart.

The line should report the quantity remaining, plus the net, VAT and gross values of both the returned and the remaining part. The two parts must always add up to the stored line. The same amounts, and the returned quantity itself, should be readable by name through F_zwrocWartoscPola. Existing results stay unchanged.

IloscZwracana is a plain get/set pair today. It takes a number and hands it back, and nothing around it relates that number to the line's own quantity or to WartoscNetto, WartoscVat and WartoscBrutto. So the line holds everything needed to value a partial return and answers no question about it. By-name lookup has the same gap: asking F_zwrocWartoscPola for "ilosczwracana" falls through to the exception that starts with "Brak pola", although the value sits in a field of the same object.

The arithmetic is short, but it has a rounding trap, and that is the real argument for doing it once, on the line. Take Ilosc 2, WartoscNetto 8.13, WartoscVat 1.87, WartoscBrutto 10.00 and IloscZwracana 1. Half of each is 4.065, 0.935 and 5.00. Rounded separately to two places away from zero, that makes 4.07, 0.94 and 5.00, and net plus VAT is then 5.01 against a gross of 5.00. The other half, rounded the same way, repeats the error, so the two net halves add up to 8.14 instead of 8.13.

Two rules avoid this. Within the returned part I prorate and round net and gross, and take VAT as their difference. Between the parts I never round the remainder by itself; it is the stored value minus the returned value. For the example the returned part becomes 4.07 net, 0.93 VAT and 5.00 gross, and the remaining part 4.06, 0.94 and 5.00. Each part is consistent inside, and together they give 8.13, 1.87 and 10.00 exactly.

Letting VAT be the balancing figure is a choice. Prorating VAT from WartoscVat directly would follow the stored tax more literally, but it brings back the mismatch above. Prorating net and VAT and summing them to a gross would also balance, but then the gross, probably the amount handed back to the customer, could end up a grosz away from its own proportional share. Net and gross as the rounded pair seems the safest of the three.

A complete return needs separate treatment. When IloscZwracana equals a non-zero Ilosc, the returned values should be the stored ones as they stand, without another rounding and without rebuilding VAT from a difference. If a stored VAT does not quite match gross minus net, a complete return still reports the stored VAT and leaves zero behind. This case matters in practice: the business logic copies a line and then sets the copy's IloscZwracana to its Ilosc, so such a line has to report its full values as returned and nothing as remaining.

Zero quantity is the other boundary. With Ilosc 0 and IloscZwracana 0 the two are equal, and a bare equality check would call that a complete return and report the whole value as returned. That is why the check for a complete return also demands a non-zero quantity. After it, a zero Ilosc gives a returned share of 0, which also keeps the division from throwing. A line with no returned quantity and a normal Ilosc simply prorates to 0, so everything on it is remaining.

I do not clamp or reject an IloscZwracana larger than Ilosc. The setter accepts any number today, and making it throw would change what callers can do. The remaining quantity then comes out negative, which is a plain sign that too much is being returned, whereas clamping it to zero would hide the fact. Quantities with matching negative signs work out by the same proportion. Mixed signs follow the arithmetic and yield a share with the opposite sign; whether any flow produces such lines still has to be checked, and I would not guess a meaning for them here.

I considered storing the returned values in fields and refreshing them from the setters. That would tie the Ilosc, IloscZwracana and value setters together, and the result would depend on the order in which a loader fills the line. The class header already says that the derived members are computed from the stored fields on each read, so I follow that pattern. The new properties are read-only, hold no state of their own, and cannot go stale when a value is assigned late. The header's list of derived members has to mention them too.

The multiplication comes before the division in the proration. Computing a ratio first would cut one third at the limit of decimal precision and then multiply the shortened number; multiplying first keeps exact inputs exact until the single division. With Ilosc 3, IloscZwracana 1, net 8.13 and gross 10.00 the returned part is 2.71 net, 3.33 gross and 0.62 VAT, and the remaining part is 5.42, 6.67 and, from a stored VAT of 1.87, 1.25.

For the lookup I add eight names: the returned quantity, the remaining quantity, and the three values for each part. They are the lower-cased property names, so "WartoscNettoZwracana" resolves just as the existing names do, and the prefix option needs nothing extra. They sit after "wartoscvat" and before the exception, so no name that answers today is affected. The only visible difference is that these eight names now return a number where they used to throw, and the method's description has to say so.

The description of F_zwrocKopie also deserves a sentence. The copy does not carry IloscZwracana over, so a copy of a partly returned line reports its whole quantity and value as remaining. That follows from the present copying rule, and I do not want to alter it: the caller that sets IloscZwracana right after copying already relies on filling it in itself. With the new amounts available the consequence is easier to trip over, so it is worth writing down next to the list of omitted properties.

I leave the discount out of the split. The need is for net, VAT and gross of the two parts, and how a discount should be apportioned on a return is a business question these lines do not settle. The Koszt change flag is not involved either, because the new members only read.

Tests should pin the quantity 2 example, since it fails under separate rounding, and assert both that net plus VAT equals gross in each part and that the parts add up to the stored values. The thirds example covers ordinary proration. A complete return should give the stored values back untouched, including a stored VAT that differs from gross minus net, with zeros remaining.

The boundary tests are Ilosc 0 with IloscZwracana 0, where nothing is returned and no division happens, and IloscZwracana 3 on Ilosc 2, where the remaining quantity is -1. For the lookup, each of the eight names should return the same number as its property, in mixed case and with the prefix option, and an unknown name should still throw with its present message.

@@ -1,11 +1,12 @@
 /*
  * Holds one document line: a Towar reference, quantity, unit prices, values before and after
  * discount, VAT data and state flags. Most members are plain get/set pairs. The derived ones
- * (RabatProcent, RabatBazodanowyProcent, StawkaVATCalkowita, TowarNazwa, JednostkaMiary) are
+ * (RabatProcent, RabatBazodanowyProcent, StawkaVATCalkowita, TowarNazwa, JednostkaMiary, and the
+ * amounts that split the line into its returned and its remaining part) are
  * computed from the stored fields on each read. The Ilosc setter keeps CzyMozeBycUsunieta in step
  * with the quantity, and only the Koszt setter marks the line as changed for BylaZmiana, until
  * ResetujFlageZmiany clears it. Lines sort by Lp, and F_zwrocWartoscPola exposes some numeric
- * fields by lower-case name.
+ * fields and the amounts of both parts by lower-case name.
  */
 using System;
 
@@ -345,6 +346,48 @@
             get { return m_wartoscVat; }
         }
 
+        /// <summary>
+        /// Share of WartoscNetto that falls on IloscZwracana, rounded to two places away from zero.
+        /// Example: WartoscNetto 8.13 for Ilosc 3 with IloscZwracana 1 gives 2.71.
+        /// </summary>
+        public decimal WartoscNettoZwracana
+        {
+            get { return F_obliczCzescZwracana(m_wartoscNetto); }
+        }
+
+        /// <summary>
+        /// What WartoscNettoZwracana leaves of WartoscNetto. It is a difference and is not rounded
+        /// by itself, so both parts always add up to WartoscNetto.
+        /// </summary>
+        public decimal WartoscNettoPozostala
+        {
+            get { return m_wartoscNetto - WartoscNettoZwracana; }
+        }
+
+        /// <summary>
+        /// VAT of the returned part. For a partial return it is the returned gross less the
+        /// returned net, so the three amounts agree to the last grosz; when the whole line is
+        /// returned it is WartoscVat as stored.
+        /// </summary>
+        public decimal WartoscVatZwracana
+        {
+            get
+            {
+                if (F_czyZwracanaCalosc())
+                    return m_wartoscVat;
+                else
+                    return WartoscBruttoZwracana - WartoscNettoZwracana;
+            }
+        }
+
+        /// <summary>
+        /// What WartoscVatZwracana leaves of WartoscVat.
+        /// </summary>
+        public decimal WartoscVatPozostala
+        {
+            get { return m_wartoscVat - WartoscVatZwracana; }
+        }
+
         public StanPozycjiEnum Stan
         {
             set { m_stanObiektu = value; }
@@ -369,10 +412,40 @@
             get { return m_wartoscBrutto; }
         }
 
+        /// <summary>
+        /// Share of WartoscBrutto that falls on IloscZwracana, rounded to two places away from
+        /// zero. Example: WartoscBrutto 10.00 for Ilosc 3 with IloscZwracana 1 gives 3.33.
+        /// </summary>
+        public decimal WartoscBruttoZwracana
+        {
+            get { return F_obliczCzescZwracana(m_wartoscBrutto); }
+        }
+
+        /// <summary>
+        /// What WartoscBruttoZwracana leaves of WartoscBrutto; 6.67 in the example above.
+        /// </summary>
+        public decimal WartoscBruttoPozostala
+        {
+            get { return m_wartoscBrutto - WartoscBruttoZwracana; }
+        }
+
+        /// <summary>
+        /// Splits the line into a returned and a remaining part. Any number is accepted, also one
+        /// above Ilosc; IloscPozostala is negative then.
+        /// </summary>
         public decimal IloscZwracana
         {
             set { m_iloscZwracana = value; }
             get { return m_iloscZwracana; }
+        }
+
+        /// <summary>
+        /// Quantity that stays on the line after the return. A negative result means that more is
+        /// being returned than the line holds.
+        /// </summary>
+        public decimal IloscPozostala
+        {
+            get { return m_ilosc - m_iloscZwracana; }
         }
 
         /// <summary>
@@ -412,7 +485,8 @@
         /// the product show in both lines. Properties not listed, among them TypPozycji,
         /// StanZapisu, Koszt, StawkaVAT, StawkaVatSymbol, RabatBazodanowy, IloscZwracana and
         /// PozycjaPrzywracana, keep a new object's defaults, and the copy's change flag starts
-        /// false.
+        /// false. As IloscZwracana starts at 0, the copy of a partly returned line reports its whole
+        /// quantity and value as remaining until the caller sets IloscZwracana.
         /// </summary>
         public Pozycja F_zwrocKopie()
         {
@@ -443,6 +517,28 @@
             };
         }
 
+        /// <summary>
+        /// True when the returned quantity covers the line exactly. A line with quantity 0 has
+        /// nothing to return, so it never counts as returned in whole.
+        /// </summary>
+        private bool F_czyZwracanaCalosc()
+        {
+            return m_ilosc != 0 && m_iloscZwracana == m_ilosc;
+        }
+
+        /// <summary>
+        /// Part of the given line value that falls on IloscZwracana. A line returned in whole gives
+        /// the value back without rounding, and a line with quantity 0 gives 0 instead of dividing.
+        /// </summary>
+        private decimal F_obliczCzescZwracana(decimal wartosc)
+        {
+            if (F_czyZwracanaCalosc())
+                return wartosc;
+            if (m_ilosc == 0)
+                return 0;
+            return decimal.Round(wartosc * m_iloscZwracana / m_ilosc, 2, MidpointRounding.AwayFromZero);
+        }
+
         public bool PozycjaPrzywracana
         {
             get { return m_pozycjaPrzywracana; }
@@ -485,8 +581,9 @@
         /// Lower-cases the name first, so matching ignores case. With the prefix flag the first
         /// eight characters are dropped, and a name shorter than that makes Substring throw.
         /// "wartoscnettopr" and "wartoscbruttopr" return the values before discount, "koryguje"
-        /// returns KorygujeLp, and any other name throws Exception with the reduced name in its
-        /// message.
+        /// returns KorygujeLp. "ilosc", "wartoscnetto", "wartoscvat" and "wartoscbrutto" followed by
+        /// "zwracana" or "pozostala" return the amounts of the returned or the remaining part. Any
+        /// other name throws Exception with the reduced name in its message.
         /// </summary>
         public object F_zwrocWartoscPola(string nazwaPola, bool podaneZPrefiksem)
         {
@@ -513,6 +610,22 @@
                 return this.m_wartoscRabat;
             if (nazwaPola.Equals("wartoscvat"))
                 return this.m_wartoscVat;
+            if (nazwaPola.Equals("ilosczwracana"))
+                return this.m_iloscZwracana;
+            if (nazwaPola.Equals("iloscpozostala"))
+                return this.IloscPozostala;
+            if (nazwaPola.Equals("wartoscnettozwracana"))
+                return this.WartoscNettoZwracana;
+            if (nazwaPola.Equals("wartoscnettopozostala"))
+                return this.WartoscNettoPozostala;
+            if (nazwaPola.Equals("wartoscvatzwracana"))
+                return this.WartoscVatZwracana;
+            if (nazwaPola.Equals("wartoscvatpozostala"))
+                return this.WartoscVatPozostala;
+            if (nazwaPola.Equals("wartoscbruttozwracana"))
+                return this.WartoscBruttoZwracana;
+            if (nazwaPola.Equals("wartoscbruttopozostala"))
+                return this.WartoscBruttoPozostala;
             throw new Exception("Brak pola " + nazwaPola + " w definicji Pozycji!");
         }
 
